A click on a CommonListButton tells its handlers too little. SeqEventArgs carries only the MINE reference, which is null unless the owner remembered to assign it. Even when it is assigned, it points at a live button whose numbers and name may have been refilled by the time a handler reads them.

The event should say by itself which item was clicked: area, sequence, type, unit and name as they stood at the click, under the same names the button uses. MINE should be the button itself unless the owner assigns something else. Giving the args another button should make them describe that one. Existing handlers must keep working.

SeqEventArgs holds a single thing today, the m_mine reference, and ButtonName_Click fills it from the MINE field of the button. Whatever a handler wants to know about the clicked item it has to fetch through that reference. That makes the event only as good as the reference, and the reference has two separate weaknesses.

The first is that MINE starts out as null. Neither constructor touches it: one calls InitializeComponent, the other does that and then sets Button_Name. An owner that creates a button, subscribes to OnButtonNameClick and forgets the extra assignment gets an event whose MINE is null. The comment on the field admits as much. The sender argument is the button, so the information is not lost, but a handler that trusts the args dereferences null.

The second is that the reference is live. AreaID, SeqID, SeqType and UnitID are plain settable properties, and Button_Name writes straight to the Content of the inner element. The group panels fill AreaID, SeqID and Button_Name from their item records. If a handler asks for confirmation, starts work that finishes later, or itself triggers a reload that refills the same button, a later read through MINE describes the new item rather than the one the operator clicked. Whether a given panel reuses its buttons or builds new ones still has to be checked, but the event should not depend on that choice.

Take a button with AreaID 3, SeqID 12, SeqType 1, UnitID 2 and the name "Lobby", with MINE never assigned. Under the present lines the click delivers args whose MINE is null, and reading args.MINE.SeqID throws a NullReferenceException. With the constructors pointing MINE at the button, the same click delivers the button itself, and both args.MINE.SeqID and args.SeqID give 12.

Now take the same button with MINE assigned properly, and a first handler that refills it with SeqID 40 and the name "Gate". A second handler on the same event reads args.MINE.SeqID today and gets 40, although the operator pressed 12. With the values copied when the args are built, args.SeqID is still 12 and args.Button_Name is still "Lobby", while args.MINE.SeqID goes on giving 40, because MINE remains a reference to the live control.

For the default of MINE I prefer setting it in construction over substituting this inside the click handler whenever the field is null. A substitution at click time would leave the public field null for anyone who reads it directly, so the button would say one thing and its event another. It would also override an owner that deliberately assigns null. Setting it once gives a sensible start and leaves every later assignment in force, so code that already assigns MINE gets exactly what it assigned.

The constructor that takes a name can chain to the parameterless one. Both then share InitializeComponent and the MINE assignment, and the order that matters is kept: the inner ButtonName element has to exist before Button_Name writes to its Content, and a chained constructor finishes before the body of the calling one runs.

I keep MINE a field. Turning it into a property would look tidier, but a field can be passed by ref and a property cannot, and nothing in this need calls for that risk. For the same reason the existing constructors of SeqEventArgs and its settable MINE property keep their signatures. The panels subscribe with EventHandler of SeqEventArgs, and GroupSeqPanel reads SeqType and UnitID from a button, so all of that still compiles and reads the same values.

The copied values belong on SeqEventArgs rather than in the click handler. If ButtonName_Click filled them in, args built by any other caller through the constructor with a button would carry a reference and no values. Routing both the constructor and the MINE setter through one private copy step means the reference and the values always come from the same button. It also settles what happens when somebody assigns MINE on existing args: the values follow the newly assigned button instead of describing the previous one.

That raises the question of which button to describe if the owner has pointed MINE at another one. I take the values from MINE, not from the button that raised the event. Handlers that read through args.MINE already get that other button's numbers, and the new members should agree with them at the moment of the click. The sender still tells a handler which control was physically pressed.

With no button there is no item, so the parameterless constructor leaves the numbers at 0 and the name at null, and assigning null to MINE puts them back to that. Zero is not a safe marker for "nothing", since TourSeqPanel itself assigns SeqType 0. A handler that needs to tell the cases apart has to look at MINE, and the comment should say so. A special negative number would only invent a second convention next to the one the button's own int properties already have.

The new properties are read-only. They state what was true at the click, and letting one handler rewrite them for the next would bring back the problem in another form. They take the names the button uses, so a handler can move from the button to the args without learning new vocabulary. Button_Name stays an object because the button accepts any content. The copy is of the reference, so a text name is fixed for good, whereas a mutable object used as content could still change inside.

There is one small cost: building the args now reads the Content of a WPF element, which must happen on the thread that owns it. A click always arrives on that thread, so the normal path is safe. Code that built SeqEventArgs for a button on a worker thread would now fail, though that seems an unlikely thing to do with a routed event argument. In return, a handler that passes the args to background work can read a text name there, which the live Button_Name does not allow.

A test on an STA thread should create a button with each constructor and assert that MINE is that same button, and that the name given to the second one arrives in Button_Name. It should then build args from a button with distinct values in all four numbers, refill the button, and check that the args keep the first set while MINE shows the second. Two more checks complete it: assigning another button to MINE on the args switches all five values, and assigning null returns them to 0 and null. Distinct numbers matter, because a swapped pair such as SeqID and SeqType would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds small event-argument and data types for a right-hand panel. AlarmPopupEventArgs pairs an
  * AlarmData with a time. CommonListButton is a WPF user control whose click raises
- * OnButtonNameClick with a SeqEventArgs carrying the button's MINE reference. SeqOrPresetItemInfo
+ * OnButtonNameClick with a SeqEventArgs carrying the button's MINE reference, which is the button
+ * itself unless the owner assigns another, and a copy of that button's numbers and name taken at
+ * the click. SeqOrPresetItemInfo
  * describes a sequence or preset button and sorts by button name.
  */
 using System;
@@ -46,11 +48,13 @@
     {
         public event System.EventHandler<SeqEventArgs> OnButtonNameClick;
         /// <summary>
-        /// The click handler passes this field, not this, in SeqEventArgs; nothing here sets it, so
-        /// handlers receive null until the owner assigns it.
+        /// The click handler passes this field in SeqEventArgs. The constructors point it at the
+        /// button itself; whatever the owner assigns later is what handlers receive instead.
         /// </summary>
         public CommonListButton MINE;
 
+        // These numbers and Button_Name describe the item the button stands for. The owner may
+        // refill them at any time; SeqEventArgs keeps the values they had at the click.
         public int AreaID { get; set; }
 
         public int SeqID { get; set; }
@@ -76,12 +80,13 @@
 
         public CommonListButton()
         {
+            MINE = this;
             InitializeComponent();
         }
 
         public CommonListButton(string button_name)
-        {
-            InitializeComponent();
+            : this()
+        {
             Button_Name = button_name;
         }
 
@@ -90,6 +95,8 @@
             // When no handler is subscribed, no event args are built.
             if (OnButtonNameClick != null)
             {
+                // The item's values are copied here, before any handler runs, so a handler that
+                // refills the button does not change what the next handler reads from the args.
                 SeqEventArgs ea = new SeqEventArgs(this.MINE);
                 this.OnButtonNameClick(this, ea);
                 ea = null;
@@ -117,21 +124,82 @@
             return SP_BtnName.CompareTo(((SeqOrPresetItemInfo)obj).SP_BtnName);
         }
     }
+    /// <summary>
+    /// Describes the item behind a clicked button. MINE is the live button, whose values may change
+    /// later; the other properties keep the values it had when it was given to these args.
+    /// </summary>
     public class SeqEventArgs : System.Windows.RoutedEventArgs
     {
         private CommonListButton m_mine;
+        private int m_areaID;
+        private int m_seqID;
+        private int m_seqType;
+        private int m_unitID;
+        private object m_buttonName;
+
         public SeqEventArgs()
         {
             this.m_mine = null;
         }
         public SeqEventArgs(CommonListButton mine)
         {
-            this.m_mine = mine;
+            this.MINE = mine;
         }
         public CommonListButton MINE
         {
             get { return this.m_mine; }
-            set { this.m_mine = value; }
+            set
+            {
+                // The reference and the copied values always belong to the same button.
+                this.m_mine = value;
+                this.CopyItem(value);
+            }
+        }
+
+        // Without a button the numbers are 0 and the name is null. 0 is also a valid number, so
+        // check MINE to tell the two cases apart.
+        public int AreaID
+        {
+            get { return this.m_areaID; }
+        }
+
+        public int SeqID
+        {
+            get { return this.m_seqID; }
+        }
+
+        public int SeqType
+        {
+            get { return this.m_seqType; }
+        }
+
+        public int UnitID
+        {
+            get { return this.m_unitID; }
+        }
+
+        public object Button_Name
+        {
+            get { return this.m_buttonName; }
+        }
+
+        private void CopyItem(CommonListButton button)
+        {
+            if (button == null)
+            {
+                this.m_areaID = 0;
+                this.m_seqID = 0;
+                this.m_seqType = 0;
+                this.m_unitID = 0;
+                this.m_buttonName = null;
+                return;
+            }
+
+            this.m_areaID = button.AreaID;
+            this.m_seqID = button.SeqID;
+            this.m_seqType = button.SeqType;
+            this.m_unitID = button.UnitID;
+            this.m_buttonName = button.Button_Name;
         }
     }
 }
